Tracking parts come in clear families: buildings, decorations, inventory objects, food and animals, and the navigation and action parts. Today that split lives only in comments and in number ranges that nobody states in full, so code holding a part cannot ask what kind of thing it is without copying raw numbers.

We want any part to be able to tell which family it belongs to, and whether it is an inventory item at all. INVALID and numbers outside every family should belong to none. Names and numbers of the existing parts must stay exactly as they are, since tracked data probably depends on them.

TrackingEventPart is a flat list of named numbers. The families are real, but only a human reader can see them: there is a comment that says Buildings, one that says DecoElems, one that says Inventory, and the numbers under each happen to sit in separate bands. Code that holds a part gets the number and nothing about the family.

The inventory band is the vaguest. One Inventory heading opens at Ball = 200, and the step from Drum = 219 to Bread = 220 is marked by nothing but an empty line, as is the step from Juice = 239 to Elephant = 240. Those are obviously objects, food and animals, yet nothing in the code says so. Anyone who wants to summarise tracking by kind has to rediscover the borders and write 219, 220, 239 and 240 somewhere else.

The order of the lines makes that rediscovery easy to get wrong. The building section opens with Building01 = 59 and ends with Wall02 = 57, while the lowest number belongs to Gate01 = 50. Taking the first and last listed members as bounds would give 59 to 57, which is empty. The decoration section is the same story: BalloonRed = 120 comes first and is the highest, and BushPink = 71 follows as the lowest. So the bounds need to be worked out once, beside the numbers, and not by each caller.

My plan is a small second enum, TrackingEventPartGroup, and an extension method GetGroup that maps a part to it. A companion, IsInventoryItem, answers the broader question, because splitting the inventory into three groups would otherwise force callers to compare against three values when they only care whether it is an item. It checks the whole span from Ball to Hen, which works because the three inventory ranges follow each other without a hole: 200 to 219, 220 to 239, 240 to 259.

The tempting alternative is marker members inside TrackingEventPart itself, something like a first and last entry per section. I reject it because such markers would share a number with a real part. With two names on one number, turning the value into text no longer has one dependable answer. The boot scene sets up the tracking controller with an array of parts beside an array of names, so names probably matter to what is tracked, and I do not want to blur them. A separate type leaves every existing member alone.

Another option is a switch that lists every member under its group. It is exact, but it is long, and a new part that someone forgets to list would quietly fall through to no group. With ranges, a new part given a free number inside its band is classified correctly without further work. The cost is that a part placed beyond a band needs its bound moved, so I state the range at each heading and add a remark that headings and GetGroup have to be kept in step.

The name of a part is no guide either. Cat01 = 79 is a decoration, whereas Cat is an inventory animal, so matching on text would mix up the two. The method therefore goes by number only, and its summary uses exactly this pair to explain why. I express the bounds through members such as BushPink and BalloonRed and not as bare literals, so the comparison still refers to the same entries the headings describe.

Two concrete inputs show the difference. For Cat01 the present lines offer 79 and leave the caller to know that 71 to 120 means decoration; with the new method, 79 is below ParentalControl, fails 50 to 60, falls within 71 to 120 and gives Decoration. For Bread the present lines offer 220, one above Drum; the new method rejects the object range because 220 is greater than 219, accepts 220 to 239 and gives InventoryFood, while IsInventoryItem gives true.

Some values belong nowhere. INVALID is -1, below every range, so it ends at None, and None is zero so that an unset group variable also means no group. Numbers between the bands, such as 65 or 150, give None as well. A free number inside a band, for instance 73 among the decorations if some code casts it, answers Decoration. I accept that: checking whether a value is defined costs a reflective lookup on each call, and a number inside the band is naturally one for that family. The summary says so, which keeps it from being a surprise.

The parts from 1000 on become one group, Interaction. They cover screens, buttons and results, up to FullVersionButtonPressed = 1047, and I leave that range open at the top so later entries join it. One trap is worth a comment: DecorationElement, which the analytics controller assigns as a part, sounds like a decoration but is a general entry of this upper range, and BuildingElement is the same. Both answer Interaction, and the enum documentation spells it out.

Nothing that exists has to change for this. No member gets a new name or number, so the controller's assignment of DecorationElement, the parental control screen passing ParentalControl, and the empty array in the boot scene compile and behave as before. Whether the analytics side should send the group along is a separate decision that still has to be checked against how its events are built, so I only make the answer available here.

A test should pin the borders first: 50 and 60 as Building, 71 and 120 as Decoration, 219 and 220 on different sides of the object and food split, 239 and 240 likewise for food and animals, and 259 as the last inventory item. Beside those, INVALID, 49, 61, 199, 260 and 999 should give None and 1000 should give Interaction. A loop over all defined members asserting that only INVALID yields None would catch any later part that lands outside the bands, which is one mistake this design leaves open; a part numbered inside another family's band would still pass.

@@ -8,7 +8,9 @@
 	/// </summary>
 	INVALID = -1,
 	
-	//Buildings
+	//The range after each heading is the one GetGroup goes by, keep the two in step.
+	
+	//Buildings, 50 to 60
 	Building01 = 59,
 	Building02 = 58,
 	Gate01 = 50,
@@ -21,7 +23,7 @@
 	Wall01Door = 56,
 	Wall02 = 57,
 	
-	//DecoElems
+	//DecoElems, 71 to 120
 	BalloonRed = 120,
 	BushPink = 71,
 	Cat01 = 79,
@@ -56,7 +58,7 @@
 	Tree02 = 78,
 	Well02 = 110,
 	
-	//Inventory
+	//Inventory objects, 200 to 219
 	Ball = 200,
 	Book = 201,
 	Car = 202,
@@ -78,6 +80,7 @@
 	Picture = 218,
 	Drum = 219,
 
+	//Inventory food, 220 to 239
 	Bread = 220,
 	Cake = 221,
 	Water = 222,
@@ -99,6 +102,7 @@
 	Cereals = 238,
 	Juice = 239,
 
+	//Inventory animals, 240 to 259
 	Elephant = 240,
 	Bear = 241,
 	Monkey = 242,
@@ -200,4 +204,74 @@
 	InactiveWords = 1046,
 	FullVersionButtonPressed = 1047,
 }
-}
+
+/// <summary>
+/// The family a TrackingEventPart belongs to, see GetGroup.
+/// </summary>
+public enum TrackingEventPartGroup
+{
+	/// <summary>
+	/// INVALID and every number outside the ranges.
+	/// </summary>
+	None = 0,
+	Building = 1,
+	Decoration = 2,
+	InventoryObject = 3,
+	InventoryFood = 4,
+	InventoryAnimal = 5,
+	/// <summary>
+	/// The navigation and action parts from 1000 on. BuildingElement and DecorationElement belong
+	/// here too, they do not stand for a single building or decoration.
+	/// </summary>
+	Interaction = 6,
+}
+
+public static class TrackingEventPartGrouping
+{
+	/// <summary>
+	/// Goes by the number of the part, not by its name: Cat01 is a decoration while Cat is an
+	/// inventory animal. A free number inside a range counts for the group of that range.
+	/// </summary>
+	public static TrackingEventPartGroup GetGroup( this TrackingEventPart part )
+	{
+		if( part >= TrackingEventPart.ParentalControl )
+		{
+			return TrackingEventPartGroup.Interaction;
+		}
+		if( IsWithin( part, TrackingEventPart.Gate01, TrackingEventPart.Gate02b ) )
+		{
+			return TrackingEventPartGroup.Building;
+		}
+		if( IsWithin( part, TrackingEventPart.BushPink, TrackingEventPart.BalloonRed ) )
+		{
+			return TrackingEventPartGroup.Decoration;
+		}
+		if( IsWithin( part, TrackingEventPart.Ball, TrackingEventPart.Drum ) )
+		{
+			return TrackingEventPartGroup.InventoryObject;
+		}
+		if( IsWithin( part, TrackingEventPart.Bread, TrackingEventPart.Juice ) )
+		{
+			return TrackingEventPartGroup.InventoryFood;
+		}
+		if( IsWithin( part, TrackingEventPart.Elephant, TrackingEventPart.Hen ) )
+		{
+			return TrackingEventPartGroup.InventoryAnimal;
+		}
+		return TrackingEventPartGroup.None;
+	}
+
+	/// <summary>
+	/// True for the objects, the food and the animals of the inventory.
+	/// </summary>
+	public static bool IsInventoryItem( this TrackingEventPart part )
+	{
+		return IsWithin( part, TrackingEventPart.Ball, TrackingEventPart.Hen );
+	}
+
+	private static bool IsWithin( TrackingEventPart part, TrackingEventPart first, TrackingEventPart last )
+	{
+		return part >= first && part <= last;
+	}
+}
+}
